The localization tests change the process-wide LANG variable to test start-up language selection, and they never set it back. Whatever locale the last check used, for example Japanese, is then in force for every test that runs afterwards, so results can depend on test order. The checks are also weaker than their names claim. The Inspector case uses the same language as the locale. "Then English" is never tried without any locale. The saved-choice test could pass on a leaked locale. The destroyed-label test never shows that live labels still refresh. The tests should restore the locale and pin down these cases.

StartLanguage calls System.Environment.SetEnvironmentVariable("LANG", lang), destroys the manager's object and reads the language of the next instance. It never puts the old value back. The first test finishes with LANG set to "ja_JP.UTF-8". That variable belongs to the process, not to the Unity state that GameTest probably resets between tests, so it survives into whatever test xUnit runs next.

This matters for the later tests. LabelFillsAtCreationRefreshesAndIsForgottenWhenDestroyed calls Host.Start() and expects "Connecting…". If no saved choice is left over, a manager starting under a leaked Japanese locale would probably pick Japanese, and that assertion would fail only when the start-up test happens to run first. The language-screen test has the opposite problem. Its second Host.Start() expects Japanese labels. A leaked Japanese locale would produce them even if the saved choice were never read, so the check could pass without proving what its comment claims.

My fix is to restore the locale inside the helper instead of in some teardown. I introduce a small generic WithLocale helper. It records the current value with GetEnvironmentVariable, sets the requested one, runs the start-up work, and restores the old value in a finally block, so a failing assertion cannot leak the locale either. StartLanguage becomes a call to that helper, with its destroy-and-read body unchanged. I prefer this to overriding a teardown in the test class, because I do not know how GameTest handles disposal, and the helper keeps the locale scoped to exactly the moment the manager starts. Restoring null is fine: SetEnvironmentVariable with null removes the variable, which matches an originally unset LANG.

With the locale scoped, the Inspector check needs a locale set while the scene loads. Today PlayerPrefs holds Korean, LANG is still "ja_JP.UTF-8" from the previous line, and the scene's Inspector value is Japanese. If the manager wrongly ranked the system locale above the Inspector, the answer would still be Japanese, so the assertion cannot tell the Inspector from the locale. I run the LoadScene call through WithLocale("ja_JP.UTF-8", …) and set the Inspector value to 'Chinese_CN'. Now each source gives a different language: the Inspector gives Chinese_CN, the saved choice gives Korean and the locale gives Japanese. Only the correct ranking yields Chinese_CN. Under the old lines a locale-first bug would have produced Japanese and passed. Under the new lines it produces Japanese and fails. The comment about the Inspector value beating both moves down to the new check and now says why a third language is used.

The test name ends in "ThenEnglish", but English is reached only through an unsupported locale, "fr_FR.UTF-8". That case tests the unsupported-locale path, not the last resort. I add StartLanguage(null), which removes LANG entirely before the manager starts and should also give English. The helper restores the previous value afterwards, as it does for every other case.

For the language-screen test, I run the second start under a Korean locale. The comment already says the labels come up in Japanese because the saved choice is read back. With LANG set to "ko_KR.UTF-8", only the saved Japanese choice can explain "データ削除" on screen; a locale-driven start would show Korean. The lambda calls Host.Start() and returns Host.Screen(), which Assert.Contains already takes as a string today, so the assertion keeps its shape. I extend the comment to say the Korean locale does not pull the labels away.

The last test checks that a destroyed label keeps its Korean text after the switch back to English. On its own that would also pass if refreshing had simply stopped for every label. I instantiate a second copy of the same prefab and take its LocalizationText. It should read "연결 중…" after the switch to Korean and "Connecting…" again after the switch back, while the destroyed label stays "연결 중…". This is what "forgotten" should mean: only the destroyed label drops out of the refresh list. I extend the comment to mention the label that is still alive.

The header comment describes StartLanguage as setting the locale and reading the next manager's language. It must now also say that the locale is put back afterwards, or the description becomes incomplete. Nothing else changes. The GetString test does not touch the locale. All existing assertions remain, and two of them become stricter: the Inspector case and the saved-choice case. The empty-component console message check stays as it is.

@@ -2,7 +2,8 @@
  * Checks how LocalizationManager picks its starting language, what GetString answers before and
  * after its table loads, and how LocalizationText labels follow the language. StartLanguage sets
  * the system locale, destroys the manager's object and reads the language of the manager that
- * instance gives next.
+ * instance gives next. WithLocale puts the previous locale back afterwards, so no test leaves its
+ * locale behind for the tests that run after it.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,11 +12,27 @@
 
 public class LocalizationTests : GameTest
 {
+    private static T WithLocale<T>(string lang, System.Func<T> start)
+    {
+        var previous = System.Environment.GetEnvironmentVariable("LANG");
+        System.Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            return start();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LANG", previous);
+        }
+    }
+
     private static Language StartLanguage(string lang)
     {
-        System.Environment.SetEnvironmentVariable("LANG", lang);
-        Object.Destroy(LocalizationManager.instance.gameObject);
-        return LocalizationManager.instance.CurrentLanguage;
+        return WithLocale(lang, () =>
+        {
+            Object.Destroy(LocalizationManager.instance.gameObject);
+            return LocalizationManager.instance.CurrentLanguage;
+        });
     }
 
     [Fact]
@@ -26,12 +43,18 @@
         Assert.Equal(Language.Chinese_TW, StartLanguage("zh"));
         Assert.Equal(Language.Chinese_CN, StartLanguage("zh_CN.UTF-8"));
         Assert.Equal(Language.English, StartLanguage("fr_FR.UTF-8"));
+        // With no locale at all, English is the last resort.
+        Assert.Equal(Language.English, StartLanguage(null));
         PlayerPrefs.SetInt("LocalizationManager.language", (int)Language.Korean);
-        // The saved Korean choice beats the Japanese locale, and the scene's Inspector value on
-        // the next line beats both.
+        // The saved Korean choice beats the Japanese locale.
         Assert.Equal(Language.Korean, StartLanguage("ja_JP.UTF-8"));
-        PlayerLoop.LoadScene(JArray.Parse("[{'name': 'm', 'components': {'LocalizationManager': {'CurrentLanguage': 'Japanese'}}}]"));
-        Assert.Equal(Language.Japanese, LocalizationManager.instance.CurrentLanguage);
+        // The scene's Inspector value beats both; it names a third language so that neither the
+        // saved choice nor the locale could give it by chance.
+        Assert.Equal(Language.Chinese_CN, WithLocale("ja_JP.UTF-8", () =>
+        {
+            PlayerLoop.LoadScene(JArray.Parse("[{'name': 'm', 'components': {'LocalizationManager': {'CurrentLanguage': 'Chinese_CN'}}}]"));
+            return LocalizationManager.instance.CurrentLanguage;
+        }));
     }
 
     [Fact]
@@ -61,9 +84,12 @@
         Assert.Contains("音量", Tap("btn_japanese"));
         Assert.Equal((int)Language.Japanese, PlayerPrefs.GetInt("LocalizationManager.language"));
         // The second start reads the saved choice back, so the labels come up in Japanese without
-        // another tap.
-        Host.Start();
-        Assert.Contains("データ削除", Host.Screen());
+        // another tap, and a Korean locale does not pull them away from it.
+        Assert.Contains("データ削除", WithLocale("ko_KR.UTF-8", () =>
+        {
+            Host.Start();
+            return Host.Screen();
+        }));
     }
 
     [Fact]
@@ -71,13 +97,17 @@
     {
         Host.Start();
         var label = ((GameObject)Object.Instantiate(Resources.Load("AssetBundles/UI/ui_inter_conect"))).GetComponentsInChildren<LocalizationText>()[0];
+        var other = ((GameObject)Object.Instantiate(Resources.Load("AssetBundles/UI/ui_inter_conect"))).GetComponentsInChildren<LocalizationText>()[0];
         Assert.Equal("Connecting…", label.text);
         LocalizationManager.instance.SetLanguage(Language.Korean);
         Assert.Equal("연결 중…", label.text);
+        Assert.Equal("연결 중…", other.text);
         Object.Destroy(label.gameObject);
         LocalizationManager.instance.SetLanguage(Language.English);
-        // The destroyed label keeps its Korean text because it is no longer refreshed.
+        // The destroyed label keeps its Korean text because it is no longer refreshed, while the
+        // label that is still alive follows the switch back.
         Assert.Equal("연결 중…", label.text);
+        Assert.Equal("Connecting…", other.text);
         new GameObject("empty").AddComponent<LocalizationText>();
         Assert.Contains("localizationID需要設定id", console.ToString());
     }
